The hover-to-open history list sometimes shuts by itself right after it opens. A close countdown can start while the pointer crosses the combo with the list still shut. If the pointer then rests on another part of the border and the list opens, that old countdown still runs and closes the new list about a second later. A pending close should never outlive a hover-driven open.

Two timers drive the popup. `_timerDelayedOpen` opens the list after 250 ms if the pointer is still over `borderCombo`. `_timerDelayedClose` shuts it after 1000 ms. `borderCombo_PreviewMouseMove` starts the close timer whenever the original source of a move is `combo` itself, and it does so whether or not the list is open. Any other move over the border, while we are in the foreground and the list is shut, calls `Support.RestartTimer(_timerDelayedOpen)`. `borderCombo_MouseEnter` stops `_timerDelayedClose` before it arms the open timer, and its summary says why: a pending close must not shut the list the hover is about to open. The move handler's else branch does not stop it, and neither does `_timerDelayedOpen_Tick` when it sets `IsDropDownOpen`. The close tick only checks `combo.IsDropDownOpen`, so it cannot tell an old countdown from one meant for the list that is open now.

Here is a concrete sequence. At t=0 the list is shut and the pointer moves over the combo, so the close timer starts and is due near t=1000. At t=100 the pointer moves onto another part of the border, so the open timer restarts and fires near t=350, and the list opens. The pointer does not enter the popup, so `Popup_MouseEnter` never stops the close timer. At t≈1000 the close tick sees `IsDropDownOpen` true and shuts the list the user just summoned. With the fix, the move at t=100 stops the close timer, the open tick stops it again if needed, and the list stays open. The user is free to move over the combo afterwards, which starts a fresh countdown as it does today. Both timers run at ApplicationIdle priority, so these times are approximate, but the order of events is what matters here.

I cancel the pending close in two places. The else branch of the move handler now does the same as the enter handler: stop the close timer, then restart the open timer. The open tick also stops any running close timer just before it opens the list. The second guard matters because the close timer can still be started between the last restart of the open timer and its tick, by a move whose source is the combo. Only the tick knows that an open is really happening. I considered a different fix: make the close tick refuse to close if the list opened after the countdown began. That needs extra state such as a timestamp or a generation counter, and it departs from the pattern `borderCombo_MouseEnter` already uses. Stopping the timer keeps one clear rule.

Behaviour that is not a race stays the same. Hovering the combo while the list is open still starts the one-second close, entering the popup still cancels it, and an open tick that finds the pointer gone still does nothing and leaves any close timer alone. The stop calls are harmless when the timer is already idle.

A test should drive the handlers in the order above and assert that `_timerDelayedClose.IsEnabled` is false once the list opens. It should also check that a later move whose source is the combo, with the list open, still arms the close timer.

@@ -122,6 +122,10 @@
             // Checked again because the pointer may have left the border during the delay.
             if (!combo.IsDropDownOpen && borderCombo.IsMouseOver)
             {
+                // A close countdown armed before this open was meant for the list while it was
+                // shut. Left running, it would close the list that is opening now.
+                if (_timerDelayedClose.IsEnabled)
+                    _timerDelayedClose.Stop();
                 combo.IsDropDownOpen = true;
             }
         }
@@ -190,6 +194,9 @@
                 {
                     if (!combo.IsDropDownOpen)
                     {
+                        // As on enter: a pending close is cancelled so it cannot shut the list
+                        // this hover is about to open.
+                        _timerDelayedClose.Stop();
                         Support.RestartTimer(_timerDelayedOpen);
                     }
                 }
